When a heart-rate zone, power zone, percentage-of-FTP or WKG value comes back as NaN, the caller cannot tell why. A sensor that has delivered nothing looks exactly like a rider who has no zone set, no FTP or no weight, yet only the second case can be fixed in the user's settings. Let UI code that reads a current value also learn which of these user settings is missing, even while no sample is arriving. Existing calls must keep compiling and get the same value, support flag and exceptions as today.

GetCurrentValue turns a live sample into something the UI can show, and for four attributes it also needs something from the user: a heart-rate zone set, a power zone set, an FTP or a weight. Each of those branches reads its sample and then tests two things in a single condition, whether the sample is NaN and whether the user's part is absent. Either one leads to the same return of double.NaN, so the cause is lost at exactly the point where it is known.

The support flag does not fill that gap. It is handed out by the sample read, before the user's zones, FTP or weight are looked at, so it says something about the device side and nothing about the profile. A screen that wants to say "set your FTP" instead of drawing a blank would have to repeat the non-positive test on its own, and would then have to follow any later change to that rule. The method already applies the rule, so it is the right place to report the outcome.

Take the percentage-of-FTP branch with a power sample of 250 and an FTP of 0. Today the right-hand half of the condition is true and the caller gets NaN. With a NaN sample and an FTP of 200 the left-hand half is true and the caller gets NaN again. In the new form the first call still returns NaN but reports Ftp as the missing setting, while the second returns NaN and reports None. With 250 and 200 both forms return 125, and the new one reports None.

I have to decide what to report when both causes apply at once. Following the short-circuit order would mean that a NaN sample hides the missing setting, so a prompt would appear only once the sensor starts delivering and would vanish at each dropout. The missing setting is a fact about the user and not about the moment, so I determine it independently of the sample. With a NaN power sample and a weight of 0, the result is NaN and the report is Weight.

That choice has one small consequence in the zone branches. Today HasZone is skipped when the sample is NaN, whereas now it is asked every time. It is probably a plain lookup on the user's zones, so I expect neither a visible effect nor a cost that matters, but its implementation is worth a glance. The sample is still read first and the null check still comes before that, so the order of those two steps does not move.

For the shape of the result I prefer a small enum to a second boolean. A flag saying that the profile is incomplete would leave the caller to map each attribute back to the setting it depends on, which is knowledge these branches already hold. Separate members for heart-rate zones and power zones let a prompt point at the right one. I leave out a member for a missing sample: a NaN value together with None already says that no setting is to blame, and the enum's summary should state that.

Adding a parameter to the existing signature would break every current call, because an out parameter cannot be optional. So the present five-parameter form, counting the manager, stays and forwards to a new overload with one more out parameter, discarding the extra answer. The calculation then lives in one body, and the two forms cannot drift apart. The forwarding call passes all its arguments through as they are, so the ArgumentNullException for null zones or null userData still surfaces for the same inputs.

Inside the new overload, missing starts at None next to the existing reset of support, which means attributes that need nothing from the user require no further work. In the four dependent branches the test on the user's part sets missing, and the NaN return then depends on the sample or on missing being something other than None. That is logically the same condition as before, so no value changes. For instance, 250 W at a weight of 75 still gives about 3.33.

The comparisons deserve care. FTP and weight count as missing when they are less than or equal to zero, exactly as now, so both 0 and a negative number are reported, and any positive figure is accepted. I do not try to judge whether a positive figure is plausible, since that would be a new rule and would alter which values come out. The comment at the top of the file explains what a NaN result means, so it should also mention where the reason can be found.

Tests should pin each dependent attribute in four combinations: sample present or NaN, setting present or absent. The NaN sample with an absent setting is the most important, because it fixes the decision to report the setting regardless of the sensor. For the same inputs, the older form should return the same value and support flag as the new one. A case with an FTP of 0 and another with a negative weight guard the boundary, and a null userData for Ftp or WKG should still throw from both forms.

@@ -1,7 +1,9 @@
 /*
  * Reads a live value for a UI attribute from the device set manager. Zone, percentage-of-FTP and
  * WKG values are derived from heart rate or power samples. Branches that read a sample pass its
- * support flag out through support, and a NaN result means no value could be computed.
+ * support flag out through support, and a NaN result means no value could be computed. When the
+ * user has not set the zones, FTP or weight an attribute needs, the longer overload names that
+ * setting through missing.
  */
 using System;
 using Sydenor.Backend;
@@ -11,6 +13,19 @@
 
 namespace Sydenor.UI.Device.Extensions
 {
+    /// <summary>
+    /// The user setting that an attribute needs and the user has not set. None covers every other
+    /// case, including a NaN value that is due to the sample alone.
+    /// </summary>
+    public enum UiMissingSetting
+    {
+        None,
+        HeartRateZones,
+        PowerZones,
+        Ftp,
+        Weight
+    }
+
     public static class DeviceSetManagerExtension
     {
         /// <summary>
@@ -21,7 +36,20 @@
         public static double GetCurrentValue(this DeviceSetManager manager, UiSydenorAttribute attribute,
             IUserProfile userData, IUserZonesContainer zones, out bool support)
         {
+            UiMissingSetting missing;
+            return manager.GetCurrentValue(attribute, userData, zones, out support, out missing);
+        }
+
+        /// <summary>
+        /// Gives the same value, support flag and exceptions as the shorter overload. missing also
+        /// names the user setting that keeps the value from being computed. It does not depend on
+        /// the sample, so it is reported even while the sample is NaN.
+        /// </summary>
+        public static double GetCurrentValue(this DeviceSetManager manager, UiSydenorAttribute attribute,
+            IUserProfile userData, IUserZonesContainer zones, out bool support, out UiMissingSetting missing)
+        {
             support = false;
+            missing = UiMissingSetting.None;
 
             switch (attribute)
             {
@@ -35,7 +63,10 @@
                         throw new ArgumentNullException("zones should not be null for attribute");
                     
                     var hrValue = manager.GetSampleValueWithValidation(SydenorAttribute.HeartRate, out support);
-                    if (double.IsNaN(hrValue) || !zones.HasZone(ZoneType.HeartRate))
+                    if (!zones.HasZone(ZoneType.HeartRate))
+                        missing = UiMissingSetting.HeartRateZones;
+
+                    if (double.IsNaN(hrValue) || missing != UiMissingSetting.None)
                         return double.NaN;
 
                     return zones.GetZone(ZoneType.HeartRate).GetZone(hrValue);
@@ -56,7 +87,10 @@
                         throw new ArgumentNullException("zones should not be null for attribute");
                     
                     var pwrValue = manager.GetSampleValueWithValidation(SydenorAttribute.Power, out support);
-                    if (double.IsNaN(pwrValue) || !zones.HasZone(ZoneType.Power))
+                    if (!zones.HasZone(ZoneType.Power))
+                        missing = UiMissingSetting.PowerZones;
+
+                    if (double.IsNaN(pwrValue) || missing != UiMissingSetting.None)
                         return double.NaN;
 
                     return zones.GetZone(ZoneType.Power).GetZone(pwrValue);
@@ -70,7 +104,10 @@
                         throw new ArgumentNullException("userData should not be null for attribute");
                     
                     var pwrValue = manager.GetSampleValueWithValidation(SydenorAttribute.Power, out support);
-                    if (double.IsNaN(pwrValue) || userData.Ftp <= 0)
+                    if (userData.Ftp <= 0)
+                        missing = UiMissingSetting.Ftp;
+
+                    if (double.IsNaN(pwrValue) || missing != UiMissingSetting.None)
                         return double.NaN;
 
                     return 100.0 * pwrValue / userData.Ftp;
@@ -84,7 +121,10 @@
                         throw new ArgumentNullException("userData should not be null for attribute");
                     
                     var pwrValue = manager.GetSampleValueWithValidation(SydenorAttribute.Power, out support);
-                    if (double.IsNaN(pwrValue) || userData.Weight <= 0)
+                    if (userData.Weight <= 0)
+                        missing = UiMissingSetting.Weight;
+
+                    if (double.IsNaN(pwrValue) || missing != UiMissingSetting.None)
                         return double.NaN;
 
                     return pwrValue / userData.Weight;
